The filter that drops repeated PBX events remembers the events it has seen only while the process lives. After the phone is restarted, an event that was already handled and is delivered again looks new, although the filter exists to prevent exactly that. Let this memory outlive the process: the owner of the filter should be able to take it out as text, keep it wherever suits, and start the next filter from it. Unreadable saved text must mean an empty memory, not a failed start. Code that creates the filter without saved text, and the parsing of push bodies, must behave as they do today.

`PbxEventDedup` keeps its memory in `_seen`, a dictionary from event id to a time in milliseconds. The field always starts as an empty dictionary with an ordinal comparer, and the only thing the constructor accepts is a clock. Nothing on the class lets its owner read the dictionary or supply one. The memory therefore lasts exactly as long as the object, and the object can last no longer than the process.

That is too short for push. The background handler in the phone asks `Fresh` about each parsed event and takes the action from `OnRaw` or `PbxEventAction.Ignore` depending on the answer. A push can be delivered a second time, which is the reason for the class, and nothing ties the second delivery to the same run of the program. Once the process has been replaced, the repeat meets an empty dictionary and is most likely treated as a first delivery.

Take an event with id `e1` received at 1700000000000. Today `Fresh` passes an empty map to `PushRules.FirstDelivery` and stores the map it gets back, presumably with `e1` in it. A filter created after a restart starts from an empty map again, so the rule has no trace of `e1`. With the new lines, `Save` on the first filter gives `{"e1":1700000000000}`, and a second filter built with that text starts with `e1` mapped to 1700000000000. The rule then sees the same map it would have seen without the restart.

I keep the decision itself in `PushRules.FirstDelivery`. It receives the current time along with the map, so it probably drops old entries by age, though that still has to be checked there. This is why I save the times and not just the ids: restoring ids stamped with the moment of start would make old events look recent and stretch whatever lifetime the rule applies. For the same reason I add no pruning or size limit of my own, because a second policy here could disagree with the first.

The class does not touch the disk. Giving it a path would make it responsible for folders, failed writes and their timing, and it would be harder to test than it is now with an injected clock. A string in and a string out leaves that choice to the owner, who can store it next to other settings. The cost is that the owner must hand the text over, so the wake code has to be wired up before a restart benefits. The natural moment to save is after `Fresh` has returned true, and the comment on `Save` says so.

The constructor gains a second optional parameter, `saved`, after `now`. Construction with no arguments or with only a clock still compiles and still starts with an empty ordinal dictionary. `saved` is read only by the field initializer, so the text is not held for the lifetime of the object. I prefer this to a separate restoring method, since such a method could be called after some events had already been recorded and would then need rules for merging two maps.

Reading the saved text needs the same skeleton that `PushJson.Fields` already has: parse, insist on an object, walk its properties, return null on `JsonException`. I turn that body into a private generic `Collect`, and `Fields` and the new `Times` each pass only the step that handles one property. `Fields` keeps its condition and its conversion as they are. For `{"type":"pbx.event","n":3,"x":null}` it returns `type` as `pbx.event` and `n` as `3`, and skips `x`, both before and after.

`Times` accepts only numbers that fit a `long`. A string, a fraction or a nested value under some id is skipped without losing its neighbours, so `{"e1":1700000000000,"e2":"x"}` restores `e1` alone. Text cut short by an interrupted write does not parse, an empty string does not parse, and `[]` is not an object. All three make `Times` return null, and the field falls back to an empty dictionary. The worst result is today's behaviour after a restart, which is a fair price for starting at all.

For writing I use `Utf8JsonWriter` over a memory stream instead of `JsonSerializer`. The file already works at the document level of `System.Text.Json`, and this avoids reflection for what is a flat list of numbers. The writer escapes quotes and non-ASCII characters in ids, and the parser turns them back, so an id needs no special alphabet. The writer is disposed before the buffer is read, otherwise its last bytes might not have been flushed.

A test should send one event through a filter with a fixed clock, save, build a second filter from the text with the same clock, and expect `Fresh` to return false for that event and true for another id. It should also pin that a cut-off string, an empty string and `[]` each give a working filter with no memory, that a bad entry does not take a good one with it, and that an id containing a quote survives the round trip. A case for `Fields` with a string, a number, a null and a nested object guards the shared parsing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Garvora.Platform.Notifications;
 
@@ -50,10 +51,16 @@
             : null;
 }
 
-/// <summary>Отсев повторов событий АТС по id (<see cref="PushRules.FirstDelivery"/>).</summary>
-public sealed class PbxEventDedup(Func<DateTimeOffset>? now = null)
+/// <summary>
+/// Отсев повторов событий АТС по id (<see cref="PushRules.FirstDelivery"/>). Память о событиях переживает
+/// перезапуск, если сохранить <see cref="Save"/> и передать строку новому экземпляру.
+/// </summary>
+/// <param name="now">Часы; null — системные.</param>
+/// <param name="saved">Строка из <see cref="Save"/>; null или нечитаемая — память пуста.</param>
+public sealed class PbxEventDedup(Func<DateTimeOffset>? now = null, string? saved = null)
 {
-    private Dictionary<string, long> _seen = new(StringComparer.Ordinal);
+    private Dictionary<string, long> _seen =
+        (saved is null ? null : PushJson.Times(saved)) ?? new Dictionary<string, long>(StringComparer.Ordinal);
 
     /// <summary>Первое ли это получение события; событие без id всегда новое.</summary>
     public bool Fresh(PbxEventPush ev)
@@ -61,27 +68,60 @@
         (var fresh, _seen) = PushRules.FirstDelivery(_seen, ev.EventId, (now?.Invoke() ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds());
         return fresh;
     }
+
+    /// <summary>
+    /// Память о событиях строкой: JSON-объект «id — время, мс». Сохранять стоит после каждого
+    /// <see cref="Fresh"/>, вернувшего true.
+    /// </summary>
+    public string Save() => PushJson.Write(_seen);
 }
 
 /// <summary>Здоровье канала входящих на этом ПК для сервера: показываются ли уведомления, есть ли микрофон (null — неизвестно).</summary>
 public sealed record PhonePushHealth(bool? Notifications, bool? Mic);
 
-/// <summary>Разбор тела push: плоский JSON-объект, значения — строками.</summary>
+/// <summary>Плоские JSON-объекты push: тело сообщения и сохранённая память о событиях.</summary>
 internal static class PushJson
 {
     /// <summary>Поверхность ссылок уведомлений телефона.</summary>
     public const string Surface = "phone";
 
-    public static Dictionary<string, string>? Fields(string json)
+    /// <summary>Поля тела push, значения — строками; null — не JSON-объект.</summary>
+    public static Dictionary<string, string>? Fields(string json) => Collect<string>(json, (data, p) =>
+    {
+        if (p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array))
+            data[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString()! : p.Value.GetRawText();
+    });
+
+    /// <summary>Времена по id; всё, кроме целых чисел, пропускается; null — не JSON-объект.</summary>
+    public static Dictionary<string, long>? Times(string json) => Collect<long>(json, (times, p) =>
+    {
+        if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt64(out var ms))
+            times[p.Name] = ms;
+    });
+
+    /// <summary>Времена по id строкой, которую читает <see cref="Times"/>.</summary>
+    public static string Write(IReadOnlyDictionary<string, long> times)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var (id, ms) in times)
+                writer.WriteNumber(id, ms);
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    private static Dictionary<string, T>? Collect<T>(string json, Action<Dictionary<string, T>, JsonProperty> take)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            var data = new Dictionary<string, string>(StringComparer.Ordinal);
+            var data = new Dictionary<string, T>(StringComparer.Ordinal);
             foreach (var p in doc.RootElement.EnumerateObject())
-                if (p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array))
-                    data[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString()! : p.Value.GetRawText();
+                take(data, p);
             return data;
         }
         catch (JsonException) { return null; }
